In the import dialog, a user can type their own name for a signal that is to be added. If they then switch that row's operation to Replace, perhaps only to look at the proposed target, and switch back to Add, the typed name is gone and the proposed user-defined name is back. With many rows this is easy to miss, and the signal is imported under the wrong name. Switching back to Add should bring back the name the row had before. A blank name should still give the proposed one. Restoring the proposed mappings, or starting a new load, should forget such names.

The loss happens in mRepositoryItemComboBoxOperation_SelectedValueChanged. When the operation becomes Add, the handler always writes mExchangeData.UserDefinedSignals[dataSourceRowIndex] into signal.Mapping.MappedName. When it becomes Replace, the same MappedName is overwritten with the name of a replacement target. The row has only that one place for a name, so whatever the user typed is destroyed on the way to Replace, and nothing on the way back knows it ever existed.

Take row 3 with the user-defined name "Speed_1", which the user has renamed to "WheelSpeed". Choosing Replace puts, say, "EngineSpeed" in MappedName with the index of that existing signal. Choosing Add again gives "Speed_1" with index 3 today. With the change, "WheelSpeed" is kept under key 3 when the row leaves Add, and coming back yields "WheelSpeed", still with index 3. A row whose name was never touched keeps "Speed_1" and gets "Speed_1" back, so for it the outcome is the same as now.

I want to capture the name at the moment the row leaves Add, not when the user finishes typing. Recording in the name editor's validation would mean following every other path that sets an Add name, and each could leave a stale entry behind. At the switch, the row already holds the name it currently shows, whichever path set it, and storing that value overwrites anything older. That should also cover the button that turns every row to Add: it probably writes the user-defined names straight into the rows, so the next switch to Replace stores those in place of an earlier typed name.

The storage is a dictionary in the dialog, keyed by the data-source index. The handler already uses that index for both the user-defined names and mDefaultMapping, and it does not move when the grid view is sorted. A property on ImportedSignal would also work, but it would widen a type that lives elsewhere for the sake of something only this dialog needs. Strings are immutable, so keeping MappedName is safe even though the handler goes on to assign a new value to the same Mapping object.

The order within the Replace branch matters. The name has to be stored before MappingType is set, because the check that the row is still Add reads MappingType. Without that check, a change event that arrives for a row already on Replace would store the target's name as if it were the row's own, and Add would then offer the name of an existing signal. For the same reason the kept name is handed out once and then dropped: a second Add event falls back to the user-defined name, as it does now.

A blank name needs its own rule. If the user clears the field and then switches to Replace and back, today's code repairs the row with the user-defined name, and that is worth keeping. So an empty name is not stored, and any older entry for that row is removed; otherwise a name from an earlier round trip could reappear after the user deliberately cleared it.

Two places have to forget the names. LoadData empties mSignals, after which index 3 belongs to a different signal, so a kept name would land on the wrong row. SetDefaultMapping returns the rows to the proposed mapping, and a row proposed as Replace should then offer the proposed name on Add, not one typed before the reset. Clearing at the top of both methods is enough, since no row event belongs to the old state after that.

ComponentWrapper constructs the dialog, sets path, file types and limit, and reads the result through GetData; none of those signatures change. The only difference it can notice is that a retyped name survives the round trip. The existing tests open the dialog through WhenShown, and a test there should pin down four cases: a typed name returning after Replace and Add, a blank name giving the user-defined one, a reset to the proposed mapping discarding the typed name, and a second load not inheriting names from the first. A run on a sorted grid would also confirm the choice of index.

@@ -65,6 +65,11 @@
         /// of being recounted.
         /// </summary>
         private int mSelectedSignals;
+        /// <summary>
+        /// Names that rows had as Add before they were switched to Replace, keyed by data-source
+        /// index; used to bring the name back when the row returns to Add.
+        /// </summary>
+        private readonly Dictionary<int, string> mAddNames = new Dictionary<int, string>();
         private DialogState mState;
         /// <summary>
         /// Upper limit on the total signal count checked in ValidateData; stays 0 until
@@ -303,6 +308,8 @@
         private void LoadData()
         {
             mSignals.Clear();
+            // The kept names belong to the row positions of the previous load.
+            mAddNames.Clear();
             if (mExchangeData != null)
             {
                 mExchangeData = null;
@@ -488,6 +495,9 @@
         /// </summary>
         private void SetDefaultMapping()
         {
+            // A reset to the proposal also drops the names typed before it.
+            mAddNames.Clear();
+
             mGridView.BeginUpdate();
             mGridView.BeginDataUpdate();
             mGridView.BeginSort();
@@ -674,15 +684,18 @@
             ComboBoxEdit combo = mGridView.ActiveEditor as ComboBoxEdit;            
             if (combo != null)
             {
-                // Add restores the user-defined name that belongs to this row.
+                // Add restores the name this row had before it was switched to Replace, otherwise
+                // the user-defined name that belongs to it.
                 if (GlobalStringResources.Add.Equals(combo.SelectedItem.ToString()))
                 {
                     signal.MappingType = combo.SelectedItem.ToString();
-                    signal.Mapping.MappedName = mExchangeData.UserDefinedSignals[dataSourceRowIndex];
+                    signal.Mapping.MappedName = TakeAddName(dataSourceRowIndex);
                     signal.Mapping.MappedIndex = dataSourceRowIndex;
                 }
                 else if (GlobalStringResources.Replace.Equals(combo.SelectedItem.ToString()))
                 {
+                    // Must run before the operation and the mapped name are overwritten below.
+                    RememberAddName(signal, dataSourceRowIndex);
                     signal.MappingType = combo.SelectedItem.ToString();
                     // Replace prefers the target proposed at load time if it was a valid
                     // replacement, otherwise the first existing signal; with no existing signals
@@ -721,6 +734,42 @@
             mGridView.EndSort();            
         }
 
+        /// <summary>
+        /// Keeps the name of a row that is about to leave Add; a blank name is not kept, so the
+        /// user-defined name comes back instead.
+        /// </summary>
+        private void RememberAddName(ImportedSignal signal, int signalIndex)
+        {
+            // A row that is already Replace holds the name of its target, not one of its own.
+            if (signal.MappingType.Equals(GlobalStringResources.Add) == false)
+            {
+                return;
+            }
+
+            if (string.IsNullOrEmpty(signal.Mapping.MappedName))
+            {
+                mAddNames.Remove(signalIndex);
+            }
+            else
+            {
+                mAddNames[signalIndex] = signal.Mapping.MappedName;
+            }
+        }
+
+        /// <summary>
+        /// Returns the kept name of a row and forgets it, or the user-defined name if none is kept.
+        /// </summary>
+        private string TakeAddName(int signalIndex)
+        {
+            string name;
+            if (mAddNames.TryGetValue(signalIndex, out name))
+            {
+                mAddNames.Remove(signalIndex);
+                return name;
+            }
+            return mExchangeData.UserDefinedSignals[signalIndex];
+        }
+
         private void mRepositoryItemComboBoxSignals_SelectedValueChanged(object sender, System.EventArgs e)
         {
             ImportedSignal signal = mGridView.GetRow(mGridView.FocusedRowHandle) as ImportedSignal;
